Check and return protocols can drift apart. A second return protocol can be saved against the same check protocol, a return can name a check protocol that is cancelled or belongs to another order car, and a check protocol can be cancelled while its return is still active. Cancelling twice, or cancelling an unknown id, reports success. A reopened cancelled protocol still carries its old status. Starting, saving and cancelling should refuse these cases with the usual validation error, also when two users act at once, and a reopened protocol should carry its real status.

The table ties a return protocol to its check protocol through check_protocol_id, but nothing treats the two as a pair. ProtocolSave inserts whatever OrderCarCheckProtocolId the record carries, and ProtocolStorno updates one row by its id without looking at anything else. Each statement is fine alone; what is missing is a rule about the pair, and that rule belongs next to the code that writes the rows.

Take check protocol 5 on order car 7. Saving a new return that names 5 gives, say, protocol 12. Saving another one that names 5 gives protocol 13, because the INSERT has no condition, and now two active returns claim the same handover. With the new lines the first save still yields 12. The second finds an active return for 5, adds VALIDATION_ERROR_GENERIC and inserts nothing.

Cancelling has the mirror problem. With 5 and 12 both active, cancelling 5 sets its status to StatusCancelled and active to false, while 12 stays active and keeps pointing at a dead check protocol. I want that refused: the user cancels 12 first, and then 5 can go. I prefer this to cancelling the return automatically, since that would silently void a second document the user never named.

ProtocolStorno also ignores how many rows it touches and echoes the id back. An id that does not exist gets the same answer as a real cancellation, and cancelling an already cancelled protocol rewrites modified_by_user_id and modified_timestamp, so the trace of who really cancelled it is lost. Reading the row first settles both: a missing or inactive row is a validation error and no UPDATE runs.

The third gap is on reading. GenerateTemplateProtocol takes the record from the data column and selects only the type and the check id beside it. Cancelling changes protocol_status_id and active but never data, so the XML of a cancelled protocol still says what it said when it was last saved. For check protocol 5, saved with CheckStatusId 1 and then cancelled, reopening gives 1 today; it should give 2.

I could have cancelling rewrite the XML as well. That would mean deserializing and serializing the form inside a cancellation, and it would do nothing for protocols cancelled earlier. Taking the status from its own column on opening corrects old rows too and leaves the stored format alone. Only the status field of the opened protocol's own type is overwritten; when a return is opened, its copy of the check status stays as stored.

All three places need the same facts about a row, so I read them through one private method, ReadProtocol, returning a small ProtocolRow. It carries the XML as plain text. Only GenerateTemplateProtocol turns it into a record, so a damaged form cannot stop someone from cancelling that protocol.

The rule for a return sits in AcceptsReturn: the row exists, is of type CheckProtocol, is active, belongs to the order car of the return, and has no active return yet. I use it when a return is started from a check protocol and again when it is saved. The early test spares the user from filling in a form that can only be refused; the one at saving is the one that counts, because the situation may change in between.

Order matters for two users. If both merely count the returns of 5 and then insert, both see zero. So the save opens a transaction and reads the check row with FOR UPDATE before counting, and cancelling locks its row the same way. The second user waits for the first transaction to finish, then counts and sees the new return. A cancellation of 5 and a new return for 5 exclude each other through the same lock.

The lock and the count have to be separate statements. At PostgreSQL's default isolation level each statement gets its own snapshot, so a count issued after the lock is granted sees what the other user committed. Folding the count into the locking SELECT as a subquery could evaluate it against the snapshot taken before the wait. A partial unique index would be a sound second barrier, but it is a schema change and would fail on any existing duplicates, so I keep the rule in code.

Some cases must stay as they are. A return record with no check id can be inserted today, and I keep that; the test applies only when a check protocol is named. Updating a return does not write check_protocol_id, so it needs no test, and existing duplicates stay editable and can be cancelled one by one. Once every return of a check protocol is cancelled, a new return may be made for it. Copying an earlier protocol to another order car goes through its own branch and is not restricted.

Callers keep their signatures. They open a saved return with a null order car, which stays the plain open case and is never refused, and they start a new return with fromCheck set, where the refusal now applies. On refusal GenerateTemplateProtocol adds an error and sets no response. I expect the views already handle a reply with an error, but that still has to be checked for this path.

The message is the generic validation error, because that is the one these methods already use for unusable input. A specific text would serve the user better, but it needs a new entry in the shared error list and its translations, which is separate work. No refusal leaves a half-done write: leaving the transaction block without Commit rolls back, and the response is set only after Commit.

Tests should pin down a return saved for an active check protocol, a second one refused, and one accepted again after the first is cancelled. They should also cover a return naming a cancelled check protocol or one of another order car, cancelling a check protocol with and without an active return, cancelling twice with the modification columns unchanged after the second attempt, and an unknown id. Reopening a cancelled protocol should give status 2. Two connections saving a return for the same check protocol should end with exactly one row.

@@ -5,7 +5,9 @@
  * methods open their own connection, run their SQL and fill the passed response, adding a
  * validation or permission error instead when input or rights fail. A protocol's form travels as
  * one TemplateProtocolsData: GenerateTemplateProtocol reads or creates it, and ProtocolSave
- * serializes it whole back into the data column.
+ * serializes it whole back into the data column. Check and return protocols are kept in step: a
+ * check protocol takes one active return protocol at a time, and it cannot be cancelled while
+ * that return is active.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
     /// Check and return protocols of an ordered car (CheckProtocolView, ReturnProtocolView, ProtocolSummaryView),
     /// table order_car_protocol (type 1 check, 2 return; a return protocol names its check protocol). The
     /// protocol's editing fields are kept whole as the serialized TemplateProtocolsData in column data.
+    /// The state of a protocol is what its columns protocol_status_id and active say, not the copy in data.
     /// </summary>
     public static class ProtocolInternalService
     {
@@ -42,7 +45,8 @@
         /// <summary>
         /// Values of protocol_status_id written here. Every insert starts at StatusValid and
         /// ProtocolStorno sets StatusCancelled. A new check record and a return prefilled from a
-        /// check also get StatusValid in their status fields.
+        /// check also get StatusValid in their status fields, while an opened protocol gets the
+        /// status of its row.
         /// </summary>
         private const int StatusValid = 1;
         private const int StatusCancelled = 2;
@@ -77,6 +81,50 @@
         /// </summary>
         private static string Join => " JOIN " + Schema + ".order_car oc ON (oc.order_car_id = p.order_car_id) JOIN " + Schema + ".car_order o ON (o.order_id = oc.order_id) LEFT JOIN " +
             Schema + ".client cl ON (cl.client_id = o.client_id) LEFT JOIN " + Schema + ".car c ON (c.car_id = oc.car_id)" + CarCodes;
+
+        /// <summary>
+        /// One row of order_car_protocol. Data is the stored XML, left unparsed, so that saving and
+        /// cancelling do not depend on its content.
+        /// </summary>
+        private sealed class ProtocolRow
+        {
+            public int ProtocolId { get; set; }
+            public int TypeId { get; set; }
+            public int OrderCarId { get; set; }
+            public int? CheckProtocolId { get; set; }
+            public int StatusId { get; set; }
+            public bool Active { get; set; }
+            public string Data { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the row of the given protocol, or returns null when there is none. With forUpdate
+        /// the row stays locked until the caller's transaction on this connection ends.
+        /// </summary>
+        private static ProtocolRow ReadProtocol(NpgsqlConnection connection, long protocolId, bool forUpdate)
+        {
+            var command = new NpgsqlCommand("SELECT protocol_id, protocol_type_id, order_car_id, check_protocol_id, protocol_status_id, active, data FROM " + Schema +
+                ".order_car_protocol WHERE protocol_id = :protocol_id" + (forUpdate ? " FOR UPDATE" : ""), connection);
+            command.Parameters.AddWithValue("protocol_id", protocolId);
+            ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
+            using (NpgsqlDataReader dataReader = command.ExecuteReader())
+            {
+                if (!dataReader.Read())
+                {
+                    return null;
+                }
+                return new ProtocolRow
+                {
+                    ProtocolId = dataReader[0].ObjectToInt32(),
+                    TypeId = dataReader[1].ObjectToInt32(),
+                    OrderCarId = dataReader[2].ObjectToInt32(),
+                    CheckProtocolId = dataReader[3].ObjectToNullableInt32(),
+                    StatusId = dataReader[4].ObjectToInt32(),
+                    Active = dataReader[5].ObjectToBoolean(),
+                    Data = dataReader[6].ObjectToString(),
+                };
+            }
+        }
 
         /// <summary>ProtocolSummary grid: the protocols matching ProtocolSummaryView's filters (and of the client "clientId" when picking).</summary>
         public static NpgsqlCommand GetCommandForProtocolSummary(ResponseContract<DataSource> response, string limit, string offset, List<object> inputParameters, bool countCommand = false)
@@ -266,7 +314,8 @@
         /// <summary>
         /// The protocol report [ok, layout, data] of the given report type: a saved protocol (protocolId), a new
         /// one for the order car (orderCarId, protocolId null), or a copy of protocolId for the order car. A new
-        /// return protocol starts from its check protocol (fromCheck).
+        /// return protocol starts from its check protocol (fromCheck), which must be able to take one; otherwise
+        /// a validation error is added and no response is set.
         /// </summary>
         public static void GenerateTemplateProtocol(ResponseContract<List<Tuple<string, object>>> response, string reportType, object orderCarId, object protocolId, bool fromCheck)
         {
@@ -280,42 +329,53 @@
                 // below can either keep or overwrite its ids.
                 if (protocolId.ObjectToNullableInt64() != null)
                 {
-                    var command = new NpgsqlCommand("SELECT data, protocol_type_id, check_protocol_id FROM " + Schema + ".order_car_protocol WHERE protocol_id = :protocol_id", connection);
-                    command.Parameters.AddWithValue("protocol_id", protocolId.ObjectToInt64());
-                    ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
-                    using (NpgsqlDataReader dataReader = command.ExecuteReader())
+                    ProtocolRow saved = ReadProtocol(connection, protocolId.ObjectToInt64(), false);
+                    if (saved != null)
                     {
-                        if (dataReader.Read())
+                        bool opened = orderCarId.ObjectToNullableInt64() == null;
+                        // A return that could not be saved anyway is refused before its form is
+                        // filled in. ProtocolSave repeats the test under a lock.
+                        if (!opened && fromCheck && !AcceptsReturn(connection, saved, orderCarId.ObjectToInt64()))
                         {
-                            // The stored XML becomes the editing record. Its places, times and km
-                            // carry over into every case below.
-                            record = Deserialize(dataReader[0].ObjectToString());
-                            int type = dataReader[1].ObjectToInt32();
-                            // Without an order car, this is the saved protocol itself. Its own id
-                            // goes to the field of its type, and a return protocol takes its check
-                            // id from check_protocol_id. Example: return protocol 12 with
-                            // check_protocol_id 5 gives check id 5 and return id 12.
-                            if (orderCarId.ObjectToNullableInt64() == null)
+                            response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                            return;
+                        }
+                        // The stored XML becomes the editing record. Its places, times and km
+                        // carry over into every case below.
+                        record = Deserialize(saved.Data);
+                        // Without an order car, this is the saved protocol itself. Its own id
+                        // goes to the field of its type, and a return protocol takes its check
+                        // id from check_protocol_id. Example: return protocol 12 with
+                        // check_protocol_id 5 gives check id 5 and return id 12.
+                        if (opened)
+                        {
+                            record.OrderCarCheckProtocolId = saved.TypeId == CheckProtocol ? saved.ProtocolId : saved.CheckProtocolId;
+                            record.OrderCarReturnProtocolId = saved.TypeId == ReturnProtocol ? saved.ProtocolId : (int?)null;
+                            // Cancelling changes only the row, so the status in the XML may be
+                            // out of date; the column decides.
+                            if (saved.TypeId == CheckProtocol)
                             {
-                                // the saved protocol itself
-                                record.OrderCarCheckProtocolId = type == CheckProtocol ? protocolId.ObjectToInt32() : dataReader[2].ObjectToNullableInt32();
-                                record.OrderCarReturnProtocolId = type == ReturnProtocol ? protocolId.ObjectToNullableInt32() : null;
+                                record.CheckStatusId = saved.StatusId;
                             }
-                            else if (fromCheck)
+                            else if (saved.TypeId == ReturnProtocol)
                             {
-                                record.OrderCarCheckProtocolId = protocolId.ObjectToInt32();
-                                record.OrderCarReturnProtocolId = null;
-                                record.ReturnStatusId = StatusValid;
-                                record.returnPlaceTextEdit = record.supposedPlaceTextEdit;
-                                record.returnTimeDateEdit = record.supposedTimeDateEdit;
-                                record.returnKmSpinEdit = record.checkKmSpinEdit;
+                                record.ReturnStatusId = saved.StatusId;
                             }
-                            else
-                            {
-                                // a copy of an earlier protocol for this order car: its ids, a new protocol
-                                record.OrderCarCheckProtocolId = null;
-                                record.OrderCarReturnProtocolId = null;
-                            }
+                        }
+                        else if (fromCheck)
+                        {
+                            record.OrderCarCheckProtocolId = saved.ProtocolId;
+                            record.OrderCarReturnProtocolId = null;
+                            record.ReturnStatusId = StatusValid;
+                            record.returnPlaceTextEdit = record.supposedPlaceTextEdit;
+                            record.returnTimeDateEdit = record.supposedTimeDateEdit;
+                            record.returnKmSpinEdit = record.checkKmSpinEdit;
+                        }
+                        else
+                        {
+                            // a copy of an earlier protocol for this order car: its ids, a new protocol
+                            record.OrderCarCheckProtocolId = null;
+                            record.OrderCarReturnProtocolId = null;
                         }
                     }
                 }
@@ -394,7 +454,8 @@
 
         /// <summary>
         /// Saves the protocol (TemplateProtocolsData in inputParameters[0]) of the given type: a new one (returns
-        /// its id as "protocol_id") or, when update, the one its id names. Requires the given right.
+        /// its id as "protocol_id") or, when update, the one its id names. Requires the given right. A new return
+        /// protocol is refused when the check protocol it names cannot take one (see AcceptsReturn).
         /// </summary>
         public static void ProtocolSave(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters, int protocolType, bool update, AccessRight right)
         {
@@ -417,37 +478,76 @@
             using (NpgsqlConnection connection = ServicesUtils.Default.Connection)
             {
                 connection.Open();
-                // An update touches only an active row of the same type, so a cancelled protocol
-                // or an id of the other type matches nothing and RETURNING yields no row. An
-                // insert always starts at StatusValid and stamps the creating user and time.
-                var command = new NpgsqlCommand(update
-                    ? "UPDATE " + Schema + ".order_car_protocol SET data = :data, modified_by_user_id = :user_id, modified_timestamp = now() WHERE protocol_id = :protocol_id AND protocol_type_id = :protocol_type_id AND active RETURNING protocol_id"
-                    : "INSERT INTO " + Schema + @".order_car_protocol (protocol_type_id, order_car_id, check_protocol_id, protocol_status_id, created_by_user_id, created_timestamp, data)
+                // Leaving the block without Commit rolls everything back.
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The check protocol's row is locked before its returns are counted, so two
+                    // returns saved at once, or a return and a cancellation, cannot both succeed.
+                    // An update never writes check_protocol_id and needs no test.
+                    if (!update && protocolType == ReturnProtocol && record.OrderCarCheckProtocolId != null &&
+                        !AcceptsReturn(connection, ReadProtocol(connection, record.OrderCarCheckProtocolId.Value, true), record.OrderCarId.Value))
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
+                    // An update touches only an active row of the same type, so a cancelled protocol
+                    // or an id of the other type matches nothing and RETURNING yields no row. An
+                    // insert always starts at StatusValid and stamps the creating user and time.
+                    var command = new NpgsqlCommand(update
+                        ? "UPDATE " + Schema + ".order_car_protocol SET data = :data, modified_by_user_id = :user_id, modified_timestamp = now() WHERE protocol_id = :protocol_id AND protocol_type_id = :protocol_type_id AND active RETURNING protocol_id"
+                        : "INSERT INTO " + Schema + @".order_car_protocol (protocol_type_id, order_car_id, check_protocol_id, protocol_status_id, created_by_user_id, created_timestamp, data)
 VALUES (:protocol_type_id, :order_car_id, :check_protocol_id, " + StatusValid + ", :user_id, now(), :data) RETURNING protocol_id", connection);
-                command.Parameters.AddWithValue("protocol_type_id", protocolType);
-                command.Parameters.AddWithValue("protocol_id", Db(id));
-                command.Parameters.AddWithValue("order_car_id", record.OrderCarId.Value);
-                // Only a return protocol stores its check protocol id; a check protocol stores
-                // NULL.
-                command.Parameters.AddWithValue("check_protocol_id", Db(protocolType == ReturnProtocol ? record.OrderCarCheckProtocolId : null));
-                command.Parameters.AddWithValue("user_id", ServicesUtils.Default.Session.User.Id);
-                // The whole record, ids included, becomes the data column that
-                // GenerateTemplateProtocol later deserializes.
-                command.Parameters.AddWithValue("data", Serialize(record));
-                ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
-                var result = command.ExecuteScalar();
-                // ExecuteScalar gives null when RETURNING produced no row, which is how a missed
-                // update shows; it is reported as a validation error.
-                if (result == null || result is DBNull)
-                {
-                    response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
-                    return;
-                }
-                response.Response = new List<Tuple<string, object>> { new Tuple<string, object>("protocol_id", result.ObjectToInt32()) };
-            }
-        }
-
-        /// <summary>Cancels the protocol inputParameters[0] (state cancelled, no longer active). Requires the given right.</summary>
+                    command.Parameters.AddWithValue("protocol_type_id", protocolType);
+                    command.Parameters.AddWithValue("protocol_id", Db(id));
+                    command.Parameters.AddWithValue("order_car_id", record.OrderCarId.Value);
+                    // Only a return protocol stores its check protocol id; a check protocol stores
+                    // NULL.
+                    command.Parameters.AddWithValue("check_protocol_id", Db(protocolType == ReturnProtocol ? record.OrderCarCheckProtocolId : null));
+                    command.Parameters.AddWithValue("user_id", ServicesUtils.Default.Session.User.Id);
+                    // The whole record, ids included, becomes the data column that
+                    // GenerateTemplateProtocol later deserializes.
+                    command.Parameters.AddWithValue("data", Serialize(record));
+                    ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
+                    var result = command.ExecuteScalar();
+                    // ExecuteScalar gives null when RETURNING produced no row, which is how a missed
+                    // update shows; it is reported as a validation error.
+                    if (result == null || result is DBNull)
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
+                    transaction.Commit();
+                    response.Response = new List<Tuple<string, object>> { new Tuple<string, object>("protocol_id", result.ObjectToInt32()) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a new return protocol of the given order car may name this check protocol: it must exist, be
+        /// an active check protocol of the same order car, and have no active return protocol yet.
+        /// </summary>
+        private static bool AcceptsReturn(NpgsqlConnection connection, ProtocolRow check, long orderCarId)
+        {
+            return check != null && check.TypeId == CheckProtocol && check.Active && check.OrderCarId == orderCarId &&
+                !HasActiveReturn(connection, check.ProtocolId);
+        }
+
+        /// <summary>
+        /// Whether an active return protocol names the given check protocol. This is a statement of its own, run
+        /// after the check protocol's row is locked, so that it sees what another user has just committed.
+        /// </summary>
+        private static bool HasActiveReturn(NpgsqlConnection connection, long checkProtocolId)
+        {
+            var command = new NpgsqlCommand("SELECT count(*) FROM " + Schema + ".order_car_protocol WHERE check_protocol_id = :check_protocol_id AND protocol_type_id = " + ReturnProtocol + " AND active", connection);
+            command.Parameters.AddWithValue("check_protocol_id", checkProtocolId);
+            ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
+            return command.ExecuteScalar().ObjectToInt64() > 0;
+        }
+
+        /// <summary>
+        /// Cancels the protocol inputParameters[0] (state cancelled, no longer active). Requires the given right.
+        /// An unknown or already cancelled protocol, and a check protocol with an active return, are refused.
+        /// </summary>
         public static void ProtocolStorno(ResponseContract<List<Tuple<string, object>>> response, List<object> inputParameters, AccessRight right)
         {
             // The id must convert to a number before the right is checked.
@@ -464,17 +564,29 @@
             using (NpgsqlConnection connection = ServicesUtils.Default.Connection)
             {
                 connection.Open();
-                // Sets state cancelled and active false together, so the grid's "active" filter
-                // and ProtocolSave's "AND active" both pass over the row afterwards. Neither type
-                // nor current state is checked, and cancelling twice rewrites the same values.
-                var command = new NpgsqlCommand("UPDATE " + Schema + ".order_car_protocol SET protocol_status_id = " + StatusCancelled + ", active = false, modified_by_user_id = :user_id, modified_timestamp = now() WHERE protocol_id = :protocol_id", connection);
-                command.Parameters.AddWithValue("protocol_id", inputParameters[0].ObjectToInt64());
-                command.Parameters.AddWithValue("user_id", ServicesUtils.Default.Session.User.Id);
-                ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
-                command.ExecuteNonQuery();
-                // The given id is echoed back. The number of updated rows is not read, so an
-                // unknown id gets the same answer.
-                response.Response = new List<Tuple<string, object>> { new Tuple<string, object>("protocol_id", inputParameters[0].ObjectToInt32()) };
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The row is locked first, so no return protocol can be saved for it between
+                    // the test and the update. Refusing an inactive row keeps the user and time of
+                    // the first cancellation.
+                    ProtocolRow protocol = ReadProtocol(connection, inputParameters[0].ObjectToInt64(), true);
+                    if (protocol == null || !protocol.Active || HasActiveReturn(connection, protocol.ProtocolId))
+                    {
+                        response.AddError(new ResponseMessage(Errors.VALIDATION_ERROR_GENERIC));
+                        return;
+                    }
+                    // Sets state cancelled and active false together, so the grid's "active" filter
+                    // and ProtocolSave's "AND active" both pass over the row afterwards. The data
+                    // column is left alone; GenerateTemplateProtocol takes the status from the row.
+                    var command = new NpgsqlCommand("UPDATE " + Schema + ".order_car_protocol SET protocol_status_id = " + StatusCancelled + ", active = false, modified_by_user_id = :user_id, modified_timestamp = now() WHERE protocol_id = :protocol_id", connection);
+                    command.Parameters.AddWithValue("protocol_id", inputParameters[0].ObjectToInt64());
+                    command.Parameters.AddWithValue("user_id", ServicesUtils.Default.Session.User.Id);
+                    ServicesUtils.Default.Log(ServicesUtils.Default.getFormattedCommandString(command), ServiceLogLevel.Debug);
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                    // The given id is echoed back.
+                    response.Response = new List<Tuple<string, object>> { new Tuple<string, object>("protocol_id", inputParameters[0].ObjectToInt32()) };
+                }
             }
         }
 
